While one map package is being opened, every other thread that asks for a package, or for the handle that signals a package's closing, is held up until that opening is done, even when it asks about a completely different file. One large or slow file can therefore stall unrelated work. Packages at different paths should open independently of each other. Requests for a path that is being opened right now should still wait, and then get that same package or, if the opening failed, the result they would get today. There must never be two packages open for one path.

The trouble sits in TryOpen. It takes the lock on open, looks the key up, and when nothing is found it runs the MapPackage constructor before letting go of the lock. That constructor opens a file and may create one when createIfNotFound is set, so its duration depends on the disk and on the size of the package. For all that time the lock is taken, and it is one lock for all paths.

TryGetWaitHandle takes the same lock before it checks whether the path is open. A thread that only wants to know whether some other file is in use therefore waits for a file it has no interest in. Downloads, torrents and the beatmap library all go through this class, so it is quite likely that such requests meet on different threads.

Holding the lock that long does serve a purpose: it guarantees that two threads asking for the same path at once end up with one package. Simply moving the constructor out of the lock would lose that. Two threads could both find nothing, both construct, and the second open.Add would throw on the duplicate key. The catch would turn that into null, with a constructed package left behind that nobody closes. So the path has to be reserved before the lock is released.

I reserve it in the dictionary that already exists: the key goes into open with a null value, and null means that a thread is opening this path right now. No finished entry can have that value, because only a constructed package is ever stored. The alternatives are a lock object per path or a second collection of paths in progress. Per-path locks raise the question of when to throw them away, and a second collection has to be kept in step with the first. The null value needs neither, only a comment on the field that says what it means.

Both methods then need the same lookup: give me the package for this key, but wait if the entry is only a reservation. I put that into FindOpened, which loops on Monitor.Wait while the key is present with a null value. Monitor.Wait gives the lock up while it sleeps, so other paths carry on, and the loop checks again after every wake-up. That matters because all paths share one monitor, and a wake-up may well concern somebody else's file. For the same reason the opener uses Monitor.PulseAll, since Pulse could wake only a thread waiting for another path.

Take two threads, the first opening a.osz2 and the second asking for b.osz2 shortly after. Under the present lines the second stands at lock (open) until the constructor for a.osz2 has returned, and only then starts on its own file. Under the new lines open contains a.osz2 with null, the first thread is constructing without the lock, and the second finds no entry for b.osz2, adds its own null and constructs at the same time. When each is done it replaces its null with its package.

Now let both ask for a.osz2. Today the second waits at the lock and then finds the package in the dictionary. With the reservation it enters the lock, finds null, and sleeps in FindOpened until the first thread stores the package and pulses. It then returns that same object. The flags of the second call are ignored in both cases, so a package is still handed out as it was first opened.

Failure needs the most care. If the constructor throws, the reservation must go, otherwise every later request for that path sleeps for ever. A finally block covers this: with package still null the key is removed, and the pulse is sent either way. The exception travels on to the existing catch, so the caller gets null as before. A thread that waited finds no entry and tries the opening itself with its own flags. So if the first call had createIfNotFound false on a missing file and the second has it true, the second can still create the file, as it can today.

For TryGetWaitHandle I considered returning null straight away when the path is merely reserved. That would be quicker but wrong: null tells the caller that nothing is open, and a caller in the torrent code may then touch a file that is just being opened. So it goes through FindOpened too and answers once the opening is settled. It gets a handle if the package opened and null if it did not, which matches what it gets now by waiting at the lock.

Two assumptions remain to be checked. Constructors for different files will now run at the same time, where the lock used to keep them apart, so any static state in MapPackage has to stand that. And a constructor that asked this class for its own path on the same thread would now wait for itself. MapPackage probably only calls Release here, when it closes, so I do not expect this, but it deserves a look.

A package that closes itself from within a failing constructor should do no harm, since until the constructor has returned the dictionary holds only null for that path and no reference to the package. All names, parameters and return types that callers rely on stay as they are, and the comments on both methods now say what is waited for.

Tests should pin down four things. Two threads asking for one path get the same instance. A slow opening of one path does not delay TryOpen or TryGetWaitHandle for another. After a failed opening, a waiting thread makes its own attempt instead of hanging, and a later call with createIfNotFound can succeed. Finally, TryGetWaitHandle called during an opening returns a handle when the opening succeeds and null when it fails.

@@ -9,36 +9,69 @@
     /// Keeps one open MapPackage per file: TryOpen hands out the package already open for a path
     /// (as it was first opened) or opens it, and the package stays registered until it is
     /// closed. A thread can wait for a package to be closed through TryGetWaitHandle.
+    /// Packages at different paths are opened independently: a slow opening only holds up the
+    /// threads that ask for the same path.
     /// </summary>
     internal static class Osz2Factory
     {
+        // Also the lock for both dictionaries. A null value marks a path that a thread is opening
+        // right now; Monitor.PulseAll announces that such an opening has ended.
         private static readonly Dictionary<string, MapPackage> open = new Dictionary<string, MapPackage>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, AutoResetEvent> handles = new Dictionary<string, AutoResetEvent>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The package at path, or null when it cannot be opened (see the MapPackage constructor
-        /// for the flags).
+        /// for the flags). While another thread is opening the same path this waits, then hands
+        /// out that package, or tries to open it itself when the other thread failed.
         /// </summary>
         internal static MapPackage TryOpen(string path, bool createIfNotFound = false, bool readOnly = false)
         {
             try
             {
                 string key = Path.GetFullPath(path);
+                MapPackage package;
                 lock (open)
                 {
-                    MapPackage package;
-                    if (!open.TryGetValue(key, out package))
+                    package = FindOpened(key);
+                    if (package != null)
+                        return package;
+                    open.Add(key, null);
+                }
+
+                // The path is reserved now, so the slow part can run without the lock.
+                try
+                {
+                    package = new MapPackage(key, null, createIfNotFound, readOnly);
+                }
+                finally
+                {
+                    lock (open)
                     {
-                        package = new MapPackage(key, null, createIfNotFound, readOnly);
-                        open.Add(key, package);
+                        if (package != null)
+                            open[key] = package;
+                        else
+                            open.Remove(key);
+                        Monitor.PulseAll(open);
                     }
-                    return package;
                 }
+                return package;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The package open for key, or null when there is none. Waits while another thread is
+        /// opening it. The caller must hold the lock on open, which is given up during the wait.
+        /// </summary>
+        private static MapPackage FindOpened(string key)
+        {
+            MapPackage package;
+            while (open.TryGetValue(key, out package) && package == null)
+                Monitor.Wait(open);
+            return package;
         }
 
         internal static void CloseMapPackage(MapPackage package)
@@ -49,7 +82,7 @@
 
         /// <summary>
         /// A handle that is set when the package open for path is closed, or null when none is
-        /// open.
+        /// open. While another thread is opening that path this waits for the outcome first.
         /// </summary>
         internal static AutoResetEvent TryGetWaitHandle(string path)
         {
@@ -64,7 +97,7 @@
             }
             lock (open)
             {
-                if (!open.ContainsKey(key))
+                if (FindOpened(key) == null)
                     return null;
                 AutoResetEvent handle;
                 if (!handles.TryGetValue(key, out handle))
